Disabled menu items look exactly like enabled ones in this renderer. Their text is painted in the same black brush and their icons in full colour. The submenu triangle picks between two colours by enabled state, but both choices are the same gray. As a result, users cannot tell which commands are unavailable until they click one and nothing happens. Disabled items, in both drop-downs and the top-level menu strip, should look visibly dimmed: gray text, a grayed icon and a lighter arrow. The colours should stay adjustable the same way the existing theme colours are.

Every text path in this renderer ignores whether the item is enabled. `OnRenderItemText` has two branches, a centred one for a `MenuStrip` and an offset one for drop-downs. Both hand `StringColor` straight to `g.DrawString`. `StringColor` is a single black `SolidBrush` field, so an item with `Enabled = false` gets the same black text as an active one. Because this class paints all the text itself, the dimmed text colour the base renderer would normally supply never reaches the screen.

The arrow shows the same gap more openly. `OnRenderArrow` already asks `e.Item.Enabled ? ... : ...`, but both sides build a brush from "#999999". The intent to tell the two states apart is there, but it has no effect. That brush is also never disposed, unlike the brushes in `OnRenderMenuItemBackground` and `OnRenderToolStripBackground`, which sit in `using` blocks.

`OnRenderItemImage` draws `e.Image` as it is at x 15, centred vertically. A disabled "Paste" entry with a coloured clipboard icon therefore looks fully live. Only the background handler respects the state: its comment says a disabled item under the mouse stays white, because the fill needs both `Selected` and `Enabled`. So hovering over a disabled item gives a small hint, and nothing else does.

I want a disabled item to read as unavailable at a glance, with all three visual parts dimmed together. The text should be gray, the icon a grayed copy and the arrow lighter. This should cover both the drop-down branch and the top-level `MenuStrip` branch, because a disabled top-level menu is just as confusing.

For the colours I follow the file's own convention: public fields next to the existing ones, set with `ColorConverter` from hex strings, with short Chinese trailing comments. I add `DisabledStringColor` as a `System.Drawing.Brush`, matching the type of `StringColor`, so a caller can swap either brush the same way. I add `ArrowColor` and `DisabledArrowColor` as `Color` values, matching `SeparatorColor` and `SelectedItemBrush`. `ArrowColor` keeps "#999999", so enabled arrows look exactly as they do now. `DisabledArrowColor` gets a lighter "#CCCCCC", and `DisabledStringColor` gets "#A0A0A0". That is clearly gray against the white background but still readable.

Choosing the brush is a one-line decision, and both `DrawString` calls need it. I put it in a small private helper, `GetTextBrush`, next to `GetItemRect`, and call it once at the top of `OnRenderItemText` into a local `textBrush`. Both branches then use `textBrush` where they now use `StringColor`. I considered reading `e.TextColor` from the event args, which the base renderer fills in with a disabled colour. But this renderer deliberately uses its own brush for the whole theme, so mixing in system colours for one state would break the flat look and could not be set next to the other fields.

The helper returns `StringColor` itself for enabled items, not a copy. So an enabled item keeps the very same brush object it uses today, and any caller that has replaced `StringColor` still sees its own brush on enabled items. No new brush is created per paint for text, so nothing new needs disposing in that method.

For the icon, the platform already offers what I need. `ToolStripRenderer.CreateDisabledImage` is a public static method on a base class of `ToolStripProfessionalRenderer`, so this class can call it directly. It returns a new image, which I dispose right after drawing by wrapping it in `using`. I keep the geometry exactly as it is: x 15, top at `e.Item.Height / 2 - e.Image.Height / 2`, and the image's own width and height. I compute the rectangle once and reuse it in both branches, so a 16-pixel image in a 24-pixel item still lands at y 4 either way. I also update the comment above it to say that disabled items get the grayed copy.

Some callers may already hand the menu a pre-grayed image for disabled items, or may want coloured icons kept. Graying those again would be wrong for them. So the image behaviour gets a switch, `GrayDisabledImage`, as an auto-property with a default in the same form as `ItemTextIsCenter`. It defaults to true because dimming is the point of the task. Setting it to false restores today's icon drawing exactly. The text and arrow colours need no switch, since a caller who wants the old look can set `DisabledStringColor` to black and `DisabledArrowColor` to "#999999".

In `OnRenderArrow` I replace the identical ternary with one `using (SolidBrush brush = new SolidBrush(e.Item.Enabled ? ArrowColor : DisabledArrowColor))` around the existing path block. The point `p` stays 20 pixels from the item's right edge at the arrow rectangle's vertical middle. The three triangle points and `CloseFigure` are unchanged, so enabled arrows are identical in size, place and colour. The only changes are the disabled colour and the brush now being disposed, which comes along for free once the brush moves into a `using`.

Here is a worked example. Take a drop-down item "Paste" with `Enabled = false`, a 150-pixel content width and a 16-pixel icon. Today the text is drawn in black at x 39 across 94 pixels, the icon in full colour at (15, 4), and the submenu arrow, if any, in #999999. Afterwards the text has the same bounds but is drawn with the #A0A0A0 brush, the icon is a grayed copy at (15, 4), and the arrow is #CCCCCC. For the same item with `Enabled = true`, nothing changes: black text, the original icon and a #999999 arrow.

A second case is a disabled top-level entry in a `MenuStrip`. It goes through the centred branch, which previously also used `StringColor`. It now uses `textBrush`, so the entry is centred in its content rectangle exactly as before but drawn in gray. `ItemTextIsCenter` still only shifts the drop-down start from 39 to 29 and does not interact with the colour choice.

As for edge cases, `OnRenderItemImage` already dereferences `e.Image` for its size, so the new branch assumes nothing more than the current code does. A disabled item that is also selected still gets a white background, because the `Selected && Enabled` test is unchanged, and it now also has gray text on white. Separators have no enabled state that matters here and stay untouched, as do the border and background handlers.

A test should pin down the following. `GetTextBrush` returns the exact `StringColor` instance for an enabled item and `DisabledStringColor` for a disabled one. Rendering a disabled drop-down item onto a bitmap gives text pixels that are not black. With `GrayDisabledImage` set to false, a disabled item's icon pixels match the source image. The enabled arrow colour must remain #999999, so existing screenshots of enabled menus do not shift.

@@ -19,11 +19,25 @@
 
         public System.Drawing.Brush StringColor = new System.Drawing.SolidBrush(Color.Black); //字体颜色
 
+        public System.Drawing.Brush DisabledStringColor = new System.Drawing.SolidBrush((Color)new ColorConverter().ConvertFromString("#A0A0A0")); //禁用字体颜色
+
+        public Color ArrowColor = (Color)new ColorConverter().ConvertFromString("#999999");//子菜单箭头颜色
+
+        public Color DisabledArrowColor = (Color)new ColorConverter().ConvertFromString("#CCCCCC");//禁用子菜单箭头颜色
+
+        /// <summary>
+        /// When true, the icon of a disabled item is drawn as a grayed copy. Set it to false to
+        /// keep the original image, for example when the caller already supplies a disabled icon.
+        /// </summary>
+        public bool GrayDisabledImage { get; set; } = true;
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             Graphics g = e.Graphics;
             //If Antialias text Is select okay
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            // Disabled items, in the menu strip and in drop-downs, use DisabledStringColor.
+            System.Drawing.Brush textBrush = GetTextBrush(e.Item);
             if (e.ToolStrip is MenuStrip)
             {
                 Rectangle r = e.Item.ContentRectangle;
@@ -38,7 +52,7 @@
                 g.DrawString(
                     e.Text,
                     e.TextFont,
-                    StringColor,
+                    textBrush,
                     stringBounds,
                     new StringFormat()
                     {
@@ -71,7 +85,7 @@
                 g.DrawString(
                     e.Text,
                     e.TextFont,
-                    StringColor,
+                    textBrush,
                     stringBounds,
                     sf
                 );
@@ -98,8 +112,18 @@
         {
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // The image is drawn at its own size at x 15 and centered vertically. For a 24-pixel
-            // item and a 16-pixel image, the top is at y 4.
-            e.Graphics.DrawImage(e.Image, new Rectangle(15, (e.Item.Height / 2) - (e.Image.Height / 2), e.Image.Width, e.Image.Height));
+            // item and a 16-pixel image, the top is at y 4. A disabled item gets a grayed copy at
+            // the same place unless GrayDisabledImage is false.
+            Rectangle imageBound = new Rectangle(15, (e.Item.Height / 2) - (e.Image.Height / 2), e.Image.Width, e.Image.Height);
+            if (!e.Item.Enabled && GrayDisabledImage)
+            {
+                using (Image disabledImage = CreateDisabledImage(e.Image))
+                    e.Graphics.DrawImage(disabledImage, imageBound);
+            }
+            else
+            {
+                e.Graphics.DrawImage(e.Image, imageBound);
+            }
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -153,8 +177,8 @@
             Point p = new Point(e.Item.Width - 20, e.ArrowRectangle.Y + (e.ArrowRectangle.Height / 2));
 
 
-            SolidBrush brush = e.Item.Enabled ? new SolidBrush((Color)new ColorConverter().ConvertFromString("#999999")) : new SolidBrush((Color)new ColorConverter().ConvertFromString("#999999"));
-
+            // Enabled items use ArrowColor and disabled items the lighter DisabledArrowColor.
+            using (SolidBrush brush = new SolidBrush(e.Item.Enabled ? ArrowColor : DisabledArrowColor))
             using (var path = new System.Drawing.Drawing2D.GraphicsPath())
             {
                 // The three points form a right-pointing triangle 4 pixels deep and 8 pixels tall;
@@ -174,6 +198,15 @@
         {
             return new Rectangle(new Point(0, 0), new Size(item.ContentRectangle.Width + 4, item.ContentRectangle.Height + 4));
         }
+
+        /// <summary>
+        /// Returns StringColor itself for enabled items and DisabledStringColor for disabled ones.
+        /// The brushes are owned by the renderer and must not be disposed by the caller.
+        /// </summary>
+        private System.Drawing.Brush GetTextBrush(ToolStripItem item)
+        {
+            return item.Enabled ? StringColor : DisabledStringColor;
+        }
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
             System.Drawing.Graphics g = e.Graphics;
